The Web Server Credentials tab repeats the same one-line assignment in four event handlers. Each of them flags the shared registry data as modified. If a field is added, or the way edits are flagged changes, every copy has to be found and kept in step.

Saving also reads the "always ask" checkbox through a long nullable expression that hides a simple rule: only a ticked box counts as true.

The tab should flag edits in one place and read the checkbox plainly. What gets saved and when the data counts as modified must not change.

Today the four handlers `WebServerAlwaysAskCreds_Unchecked`, `WebServerAlwaysAskCreds_Checked`, `TextChanged` and `PasswordChanged` each contain the same statement, `m_data.WasModified = true;`. They differ only in their names and, for `TextChanged`, in its event-args type. The duplication is harmless now, but the meaning "a control on this tab was edited" is spread over four places. A fifth control would copy the line again. Any later refinement would have to touch each copy, such as ignoring changes made while values are being loaded.

The cause is simply that each event is wired to its own handler. The handler names are almost certainly wired from the markup, so they have to stay exactly as they are. I am not merging or renaming them. Instead I give the class one private `MarkModified` method that holds the assignment, and each handler becomes a one-line call to it. Merging `Checked` and `Unchecked` into one handler would be tidier, but it would mean touching the markup, which I want to leave alone. The two handlers share the same `RoutedEventArgs` signature, so each keeps its name and calls the helper.

I considered making `MarkModified` an event handler itself, with a `RoutedEventArgs` parameter, and calling it from the others. That would tie the helper to one event shape. `TextChanged` would still need a wrapper, even though `TextChangedEventArgs` derives from `RoutedEventArgs`, because the markup wires it by name. A parameterless private method reads more honestly: it is the single place that knows what "modified" means for this tab, and it is not an event handler at all.

The second simplification is in `SaveToRegistry`. The present expression `IsChecked.HasValue && IsChecked.Value` spells out by hand what a lifted comparison already does. Writing `IsChecked == true` gives the same result for all three states of a `bool?`.

Take the three cases that matter. With the box in its indeterminate state, `IsChecked` is null. The present code finds `HasValue` false and stores false, and `null == true` is also false. With the box ticked, both forms store true. With it unticked, both store false. The existing comment already says that an indeterminate state is saved as false. I keep that statement and add why the shorter form gives that result, so the comment stays accurate.

The class comment at the top says the event handlers only mark the data modified. That remains true. I extend it to say that they all go through `MarkModified`, so a reader looking for where the flag is set is pointed to the one place.

Nothing observable changes. The main window still constructs the control with `new WebServerCredentials(m_data)` and links it to its group box and tab. The constructor, `ToString`, `Header`, `LoadFromRegistry` and the public `SaveToRegistry` keep their signatures. Each handler still sets `WasModified` to true exactly when it did before. The order of assignments in `SaveToRegistry` is untouched, and only the right-hand side of the first one is rewritten.

One edge deserves a note. `LoadFromRegistry` assigns the text boxes, the password box and the checkbox. Those assignments probably raise the same change events, so loading likely flags the data as modified. I am deliberately not changing that behaviour here. Whether the caller resets the flag after loading still has to be checked, and altering it would no longer be a pure simplification. Having a single `MarkModified` does make such a fix a one-place change later, which is part of the motivation.

A test should pin down three things. First, `SaveToRegistry` stores false for `IsChecked` values of null and false, and true for true, in `IISAlwaysAskCreds`. Second, typing into each text box, changing the password, and ticking and unticking the checkbox each leave `WasModified` true after it was cleared. Third, the user name, password and domain round-trip through `LoadFromRegistry` followed by `SaveToRegistry` unchanged.

@@ -1,7 +1,7 @@
 /*
  * Copies the user name, password, domain and always-ask flag between the tab's controls and the
  * shared RegistryData, in LoadFromRegistry and SaveToRegistry. Its event handlers only mark the
- * data modified.
+ * data modified, and all of them do so through MarkModified.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +23,13 @@
             InitializeComponent();
         }
 
+        // Every control on the tab reports an edit the same way: the shared data is flagged as
+        // modified. Keeping it in one place means a new control needs only a one-line handler.
+        private void MarkModified()
+        {
+            m_data.WasModified = true;
+        }
+
         public override string ToString()
         {
             return "Web Server Credentials";
@@ -38,8 +45,8 @@
 
         public void SaveToRegistry()
         {
-            // An indeterminate (null) check state is saved as false.
-            m_data.IISAlwaysAskCreds = (this.WebServerAlwaysAskCreds.IsChecked.HasValue && this.WebServerAlwaysAskCreds.IsChecked.Value);
+            // An indeterminate (null) check state is saved as false, since only true compares equal.
+            m_data.IISAlwaysAskCreds = this.WebServerAlwaysAskCreds.IsChecked == true;
             m_data.IISUserName = this.WebServerUserName.Text;
             // The password is read from the Password property, because a password box exposes no
             // Text.
@@ -55,24 +62,25 @@
             this.WebServerAlwaysAskCreds.IsChecked = m_data.IISAlwaysAskCreds;
         }
 
+        // The handlers keep their names because the markup wires them; each only reports the edit.
         private void WebServerAlwaysAskCreds_Unchecked(object sender, RoutedEventArgs e)
         {
-            m_data.WasModified = true;
+            MarkModified();
         }
 
         private void WebServerAlwaysAskCreds_Checked(object sender, RoutedEventArgs e)
         {
-            m_data.WasModified = true;
+            MarkModified();
         }
 
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
-            m_data.WasModified = true;
+            MarkModified();
         }
 
         private void PasswordChanged(object sender, RoutedEventArgs e)
         {
-            m_data.WasModified = true;
+            MarkModified();
         }
     }
 }
